When a settings save fails after the vault instance has already accepted the new settings, the settings file on disk is rolled back but the vault is not. The vault then runs on settings that no file holds, and nothing puts the two back in step until someone saves again.

Callers should be able to ask, with the same "true" string convention as the other flags, for the restored settings to be sent to the vault after such a rollback. It must be off unless asked for. The caller must still receive the original failure, with any problem during the resend noted on it.

A save works on two copies of the settings: the file on disk and whatever the vault instance was last told. Inside the try block the base save writes the file, and when the push flag is "true" the file goes to the vault through ConfigureDV. Only after that is the configured mark written, and a later step writes the timestamp. The catch block undoes the file: it deletes the new one and copies the backup over the original path. It does nothing about the vault.

So there is a window. Once the push has returned, any exception from writing the mark or from WriteTimestamp leads to a rollback of half the state. Take a file with content A and a save of content B. Today ConfigureDV is called once and reads B, WriteTimestamp throws, the catch block restores A, and the exception reaches the caller. The disk says A and the vault has been configured from B. The caller sees a failed save and reasonably assumes nothing changed.

With the new option set to "true", the same sequence calls ConfigureDV a second time, after the copy has put A back at the original path. The path handed to ConfigureDV is built from ServerLocator.ServerSettingsFolderPath on every call, so the second call picks up the restored file with no extra argument. The caller still gets the WriteTimestamp exception, but now both sides have been given A.

I considered moving the push to the very end of the try block, which would shrink the window without any option. That changes what the vault receives, because the later steps alter the file in place, and the configured mark is meant to follow a successful push. The vault may depend on seeing the file as it is sent today, so I leave the order alone and add a compensating step to the rollback instead.

The option has to be opt-in. A second call to the vault during a failure takes time and has effects of its own, and existing callers have not asked for it. The service that builds this object from a reader and the business-layer mediator both set the existing string properties and the ConfigDVMediator and nothing else, so for them the new property stays null and the rollback behaves as it does now. I make it a string compared with "true" because the neighbouring flags work that way and one of those callers fills them straight from text. The value "True" therefore counts as off, as it does for the others.

The resend must happen only if the push really completed. I track that with a local boolean, set right after the send returns. If the base save fails, or the push flag is off, the vault was never touched in this save and there is nothing to compensate. If ConfigureDV itself throws, the boolean also stays false. It is possible that the vault applied part of the settings before failing, but I cannot tell that from an exception, and calling a service again straight after it has failed is a doubtful remedy. I keep the promise narrow: settings that were accepted and then rolled back.

The resend also belongs inside the branch that copies the backup, after the copy. When no settings file existed before the save, no backup is made and the settings file is left absent after the rollback. There are no earlier settings to send in that case, so the vault keeps the new ones. If the restoring copy fails, its exception leaves the catch block before the resend is reached, which is right, since sending a file that was not restored would be worse.

An error during the resend needs care. If it escaped the catch block it would replace the exception that explains why the save failed. Swallowing it silently would hide the fact that the two sides still differ. So I catch it in a small helper and store its message in the Data collection of the original exception under "SettingsResendError". Some runtime exceptions have a read-only Data collection, and writing to it would throw, so the helper checks IsReadOnly first. This is why the catch clause now needs a named variable; the rethrow still keeps the original exception.

One thing I still have to check is how ConfigureDV treats entries that exist in B but not in A. If it only adds and updates, a resend of A probably leaves such additions behind in the vault. Even then the shared settings return to their former values, which is closer to the file than today.

A test can inject a mediator through ConfigDVMediator that records the file's content on each call and, on the first call, overwrites the file with broken XML so that the mark step probably fails. With the option at "true" it should see two calls, the second with the pre-save content; with the option unset, one call. A third case lets the second call throw and pins down that the first exception still arrives, carrying the resend message. A fourth lets the first call throw and expects no second one.

@@ -22,6 +22,7 @@
         private string _docuvaultName;
         private string _persistToDocuvault;
         private string _persistDmSettingsXml;
+        private string _resendSettingsOnRollback;
         private IConfigureDVMediator _configDVMediator = null;
 
         public string DocuVaultName
@@ -57,6 +58,23 @@
             set
             {
                 _persistDmSettingsXml = value;
+            }
+        }
+
+        /// <summary>
+        /// When "true", a save that fails after the vault instance has accepted
+        /// the new settings sends the restored settings to it again, so that the
+        /// vault and the settings file don't drift apart. Off by default.
+        /// </summary>
+        public string ResendSettingsOnRollback
+        {
+            get
+            {
+                return _resendSettingsOnRollback;
+            }
+            set
+            {
+                _resendSettingsOnRollback = value;
             }
         }
 
@@ -120,6 +138,9 @@
 
 
             DateTime returnvalue;
+            // becomes true once the vault instance has accepted the new settings,
+            // from then on restoring the file alone is only half a rollback
+            bool settingsSent = false;
 
             try
             {
@@ -130,6 +151,7 @@
                 if (this._persistToDocuvault == "true")
                 {
                     SendSettingsToCypressDVA();
+                    settingsSent = true;
                     // The DocuVaultConfigured mark is written only after the push succeeds.
                     WriteDocuVaultConfigured(originalFileSpec);
                 }
@@ -142,7 +164,7 @@
                     WriteTimestamp(originalFileSpec, returnvalue);
                 }
             }
-            catch (Exception)
+            catch (Exception failure)
             {
                 // On any failure the new file is deleted and the backup is restored. If no backup
                 // existed, the settings file is simply left absent.
@@ -154,6 +176,12 @@
                 {
                     //Copy over to original file
                     File.Copy(movedFileSpec, originalFileSpec, true);
+
+                    // the old settings are back on disk, so they can be sent again
+                    if (settingsSent && this._resendSettingsOnRollback == "true")
+                    {
+                        ResendRestoredSettings(failure);
+                    }
                 }
                 
                 // The original exception is thrown again after the rollback.
@@ -226,6 +254,29 @@
             _configDVMediator.ConfigureDV(this._docuvaultName, Environment.MachineName, ServerLocator.ServerSettingsFolderPath + @"\DocumentManagement.xml");
         }
 
+        /// <summary>
+        /// Helper function to send the restored settings to the vault
+        /// instance after a rollback. The caller has to see the failure
+        /// that caused the rollback, so an error in here is noted on
+        /// that exception and not thrown.
+        /// </summary>
+        /// <param name="failure">the exception that caused the rollback</param>
+        private void ResendRestoredSettings(Exception failure)
+        {
+            try
+            {
+                SendSettingsToCypressDVA();
+            }
+            catch (Exception resendError)
+            {
+                // some runtime exceptions have a Data collection that can't be written to
+                if (!failure.Data.IsReadOnly)
+                {
+                    failure.Data["SettingsResendError"] = resendError.Message;
+                }
+            }
+        }
+
     } // end of class
 
 
